The test host in the protocols tests hands the next queued reply to whatever request arrives, without looking at the service or its arguments. The failed-transaction test therefore passes even if the manager reads the wrong register or calls another service, because it never looks at what was sent.

A reply should reach only the request it was meant for. Any other request should be refused, and a test that talks to the manager should fail when its requests differ from those it expects, even if the manager swallows the refusal. The read test must stay as strict as today.

ExecuteExternalService in this test class stands in for the communication side. It appends the service id and the arguments to requests and then returns replies.Dequeue(). Nothing connects the two steps: the reply is chosen by its position in the queue alone, and the text that has just been logged has no influence on it. The host is meant to answer "ComRequest", yet it would answer any other service id just as readily.

That matters because the log is only useful if somebody reads it. The read test does, by comparing requests with two literal strings. The failed-transaction test does not. It queues a Modbus exception and a communication timeout, performs two reads and looks only at the null results and the error state. Those observations follow from the replies, and the replies come regardless of what was asked.

Take the first read in that test, for register 9999 with quantity 1. Suppose the manager sent startAddress="9998" by mistake. Under the present lines the host logs that text, dequeues the MBErrorResponse with code 2, and the test sees null, true and 2, exactly as it would for a correct request. The test is green while the wire request is wrong. The same holds if the quantity or the timeout were wrong, or if the request went out under a different service id.

The root cause is that the queue holds bare replies, so the host has nothing to compare a request with. I want each queued entry to carry the request it answers. A KeyValuePair of request and reply is enough, as System.Collections.Generic is already imported and the pair has no behaviour of its own. The key has the same form as the log, service id, a space and the arguments, so the literals from the read test can be used as they stand.

With that in place the host peeks at the head of the queue, and if the queue is empty or the key differs from the incoming text it throws InvalidOperationException. That is the type Dequeue already throws on an empty queue, so whatever sits between the host and the test meets the same kind of exception as before. Only the message differs: it now names the request that was refused, which is far more useful than a remark about an empty queue.

Throwing alone is not sufficient. The manager may well catch exceptions from the external service and turn them into a failed transaction, and in that case ExecuteCommunicationService would probably return null. Null is precisely what the failure test asserts, so a refusal could pass for the expected outcome at that point. The log therefore has to be written before the refusal, and the test has to compare it with what it expected.

For that comparison I keep a second list, expectedRequests, filled by Expect at the moment the reply is queued. AssertOnlyExpectedRequests compares it with requests in order. One equality covers every case I care about: a wrong request shows up as a differing element, an extra one as a longer log, and one that was never sent as a shorter log. Today a reply left over in the queue goes unnoticed unless some other assertion happens to depend on it.

I considered leaving the host as it is and only adding a literal comparison of requests to the failure test, as the read test has. That would close this one gap, but the host would still give a reply to the wrong request, and every later test would have to remember the comparison and repeat the connect literal. Stating the request together with its reply puts the expectation where the reply is written and lets Connect own the MBConnectRequest text once.

Going back to the example under the new lines: the failure test expects startAddress="9999" and the manager sends startAddress="9998". The host logs the text, finds that the key differs and throws. Either the exception reaches the test directly, or the read gives null and AssertOnlyExpectedRequests, placed right after that assertion, fails on the second element and shows both strings. For the correct request the key matches, the error reply with code 2 comes back, and CheckLastErrorCode and GetLastModbusErrorCode are checked as they are now.

The read test keeps its strength. Its two literals move unchanged, the connect request into Connect and the register request next to its reply, and the whole log is still compared before result[1] is looked at. So "002A0100" is still checked against a request for 3000 with quantity 2 and timeout 12000, and a third request would still make the comparison fail.

In the failure test I queue each reply directly before its read instead of both at the start. Expecting both up front would make the comparison after the first read fail, since the second request would not have gone out yet. Splitting them also means that a request sent by CheckLastErrorCode after the first read finds nothing queued. Such a request is refused and logged, and the comparison after the second read shows it. The two request texts follow the form the read test already pins, with address and quantity taken from the arguments of each call.

The host now has logic of its own, so it deserves a case that does not depend on the manager. With one reply queued for address 3000, a request for 3001 must be refused, and so must the right arguments under another service id. The right request must then still get its reply, which shows that a refusal consumes nothing. Sending it once more must be refused because nothing is left. All four calls must be in the log, since that is what the final comparison relies on. Under the present lines the 3001 request would simply have taken the reply.

A few comments become false and need mending: the opening one says the next queued reply is given, the summary on replies speaks of Dequeue throwing, and the remark in Connect talks about queueing the reply. The new case sits ahead of the system protocol and socket tests, so the opening comment's mention of the last two tests stays right. InvalidOperationException is written with its System prefix, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the protocols manager through a kernel started on protocolstestdata, with the product
  * database listing a single Modbus serial chain. The manager's outgoing requests arrive in
- * ExecuteExternalService, which logs them and answers with the next reply the test queued, so each
- * test must enqueue its replies in the order its requests go out. Connect selects the chain, opens
+ * ExecuteExternalService, which logs them and answers each with the reply queued for that very
+ * request; any other request is refused. A test names its requests with Expect, in the order they
+ * go out, and AssertOnlyExpectedRequests compares them with the log. Connect selects the chain, opens
  * connection 7 and returns the port; the last two tests build a system protocol request and a
  * socket table directly.
  */
@@ -18,7 +19,7 @@
 {
     // Runs the protocols manager of data/CommonModule on protocolstestdata, with the Modbus serial
     // chain in the product database; this host answers "ComRequest" as the DTM's communication
-    // side does, with the replies queued by the test.
+    // side does, with the replies queued by the test for the requests it expects.
     public class ProtocolsTests : KernelHost
     {
         /// <summary>
@@ -27,11 +28,12 @@
         /// </summary>
         private const string ModbusSerial = "59629a40-285f-11db-a98b-0800200c9a66";
         private readonly List<string> requests = new List<string>();
+        private readonly List<string> expectedRequests = new List<string>();
         /// <summary>
-        /// One reply per request, in order; Dequeue throws InvalidOperationException if a request
-        /// arrives with nothing queued.
+        /// The expected requests that have not arrived yet, in order, each with its reply;
+        /// ExecuteExternalService throws InvalidOperationException on any other request.
         /// </summary>
-        private readonly Queue<string> replies = new Queue<string>();
+        private readonly Queue<KeyValuePair<string, string>> replies = new Queue<KeyValuePair<string, string>>();
 
         public ProtocolsTests() : base("protocolstestdata")
         {
@@ -43,10 +45,27 @@
 
         public override string ExecuteExternalService(string serviceId, string serviceArgs)
         {
-            // Logs each request as service id and arguments, the form the read test compares
-            // against.
-            requests.Add(serviceId + " " + serviceArgs);
-            return replies.Dequeue();
+            // Logs each request as service id and arguments, the form Expect takes, before it is
+            // answered or refused: should the manager swallow the exception, the log still tells.
+            string request = serviceId + " " + serviceArgs;
+            requests.Add(request);
+            if (replies.Count == 0 || replies.Peek().Key != request)
+            {
+                throw new System.InvalidOperationException("Unexpected request: " + request);
+            }
+            return replies.Dequeue().Value;
+        }
+
+        private void Expect(string request, string reply)
+        {
+            expectedRequests.Add(request);
+            replies.Enqueue(new KeyValuePair<string, string>(request, reply));
+        }
+
+        // Fails on a request that was refused as well as on one that was never sent.
+        private void AssertOnlyExpectedRequests()
+        {
+            Assert.Equal(expectedRequests, requests);
         }
 
         private IProtocolsManagerPort Connect()
@@ -54,9 +73,9 @@
             IKernel kernel = (IKernel)StartKernel(true);
             IProtocolsManagerPort port = kernel.ElementsProvider.GetElement<ProtocolsManagerBrick>("ProtocolsTestDomain#CommonModule#ProtocolsManager").protocolsManagerPort;
             Assert.True(port.SetWorkingPhysicalProtocol(ModbusSerial));
-            // The connect reply must be queued before Connect, which sends MBConnectRequest with
-            // address 1 and timeout 30000 and yields connection id 7.
-            replies.Enqueue("<MBConnectResponse connectionId=\"7\"/>");
+            // The connect request must be expected before Connect, which sends it with address 1
+            // and timeout 30000 and yields connection id 7.
+            Expect("ComRequest <MBConnectRequest address=\"1\" timeOut=\"30000\" />", "<MBConnectResponse connectionId=\"7\"/>");
             Assert.Equal(new object[] { "7" }, port.Connect((byte)1, 30000));
             return port;
         }
@@ -65,16 +84,15 @@
         public void ReadParameterSendsTheModbusRequestAndGivesTheRegistersAsHex()
         {
             IProtocolsManagerPort port = Connect();
-            replies.Enqueue("<MBReadHoldingRegistersResponse connectionId=\"7\" value=\"002A0100\"/>");
+            Expect("ComRequest <MBReadHoldingRegistersRequest connectionId=\"7\" startAddress=\"3000\" quantity=\"2\" timeOut=\"12000\" />",
+                "<MBReadHoldingRegistersResponse connectionId=\"7\" value=\"002A0100\"/>");
 
             // Arguments: connection 7, start address 3000, quantity 2 and timeout 12000, matching
             // the logged request; two registers come back as 8 hex digits, 002A0100, passed
             // through as result[1].
             object[] result = port.ExecuteCommunicationService("READ_PARAMETER", "7", 3000u, 2u, 12000);
 
-            Assert.Equal(new[] {
-                "ComRequest <MBConnectRequest address=\"1\" timeOut=\"30000\" />",
-                "ComRequest <MBReadHoldingRegistersRequest connectionId=\"7\" startAddress=\"3000\" quantity=\"2\" timeOut=\"12000\" />" }, requests);
+            AssertOnlyExpectedRequests();
             Assert.Equal("002A0100", result[1]);
         }
 
@@ -83,20 +101,40 @@
         {
             IProtocolsManagerPort port = Connect();
             RENLAVO.Servo4Modbus.Servo4Modbus servo = new RENLAVO.Servo4Modbus.Servo4Modbus();
-            // Two replies for two reads: a Modbus exception with code 2 makes CheckLastErrorCode
-            // return true and keep code 2, while a communication timeout makes it return false and
-            // leaves timeout and its description as the port's last error.
-            replies.Enqueue("<MBErrorResponse modbusExceptionCode=\"2\"/>");
-            replies.Enqueue("<ComError errorType=\"timeout\" description=\"no reply\"/>");
-
+            // A Modbus exception with code 2 makes CheckLastErrorCode return true and keep code 2.
+            // A refused request might give null as well, so the requests are compared right after.
+            Expect("ComRequest <MBReadHoldingRegistersRequest connectionId=\"7\" startAddress=\"9999\" quantity=\"1\" timeOut=\"12000\" />",
+                "<MBErrorResponse modbusExceptionCode=\"2\"/>");
             Assert.Null(port.ExecuteCommunicationService("READ_PARAMETER", "7", 9999u, 1u, 12000));
+            AssertOnlyExpectedRequests();
             Assert.True(servo.CheckLastErrorCode(port));
             Assert.Equal(2, servo.GetLastModbusErrorCode());
 
+            // A communication timeout makes it return false and leaves timeout and its description
+            // as the port's last error.
+            Expect("ComRequest <MBReadHoldingRegistersRequest connectionId=\"7\" startAddress=\"3000\" quantity=\"1\" timeOut=\"12000\" />",
+                "<ComError errorType=\"timeout\" description=\"no reply\"/>");
             Assert.Null(port.ExecuteCommunicationService("READ_PARAMETER", "7", 3000u, 1u, 12000));
+            AssertOnlyExpectedRequests();
             Assert.False(servo.CheckLastErrorCode(port));
             Assert.Equal("timeout", port.GetLastErrorCode());
             Assert.Equal("no reply", port.GetLastErrorDescription());
+        }
+
+        // The host itself: a refused request consumes no reply, and it stays in the log.
+        [Fact]
+        public void AReplyGoesOnlyToTheRequestItWasQueuedFor()
+        {
+            const string read = "<MBReadHoldingRegistersRequest startAddress=\"3000\" />";
+            const string otherRead = "<MBReadHoldingRegistersRequest startAddress=\"3001\" />";
+            const string reply = "<MBReadHoldingRegistersResponse value=\"002A\"/>";
+            Expect("ComRequest " + read, reply);
+
+            Assert.Throws<System.InvalidOperationException>(() => ExecuteExternalService("ComRequest", otherRead));
+            Assert.Throws<System.InvalidOperationException>(() => ExecuteExternalService("OtherRequest", read));
+            Assert.Equal(reply, ExecuteExternalService("ComRequest", read));
+            Assert.Throws<System.InvalidOperationException>(() => ExecuteExternalService("ComRequest", read));
+            Assert.Equal(new[] { "ComRequest " + otherRead, "OtherRequest " + read, "ComRequest " + read, "ComRequest " + read }, requests);
         }
 
         // The system protocol's OpenSystemDownload reply: an OK code with 1 entry needs 8 bytes, so 5 bytes are no success.
